A bank entry line can be created from a bank's Guid instead of a bank object, but the Guid is silently thrown away. The line then has no bank at all: the name is blank, nobody can tell which bank was meant, and a copy is just as empty. Make such a line remember the Guid, let callers read it, and carry it into copies. Assigning a bank object, or clearing it, must replace the remembered Guid so the two never disagree. The bank name may stay empty until a bank object is assigned, and lines built from a bank object must behave as today.

The constructor that takes a Guid guidBank accepts the value and never uses it. Its body copies the coding, cost center, price, branch, account code, evidence fields, date and description, but no statement mentions guidBank. Nothing fails and nothing warns, so a caller who passes a perfectly good identifier gets back a line that looks complete and has quietly lost its bank.

The consequences follow directly. Original_Bank is an auto-property that this constructor leaves null, and BankName returns an empty string when Original_Bank is null. There is no other member among the bank properties where the identifier could have landed. Once construction is over, a line built with a Guid cannot be told apart from a line that never had a bank, which matters for an accounting entry.

The most tempting repair is to turn the Guid into a tblBank inside the constructor, so that BankName works at once. I do not want that here. It would make a plain data holder run a query each time it is built, and this class has no lookup of its own to lean on. Keeping the identifier and exposing it is the smaller and safer promise: whoever needs the bank itself can load it and assign Original_Bank.

So I introduce a readable GuidBank of type Guid?, with a private setter. Nullable suits it better than a bare Guid, because null then says plainly that the line holds no identifier, without giving a special meaning to some particular value. Whatever the caller passes is stored as it is. The private setter keeps the rule about when it holds a value inside this class.

The two bank members must not contradict each other. If a line is built for one bank by Guid and someone later assigns the object of a different bank, a surviving Guid would point to the wrong one. Original_Bank therefore gets a backing field and a setter that also sets GuidBank to null. I cannot compare the assigned object's own key with the stored Guid without assuming things about tblBank, and dropping the identifier whenever an object is assigned needs no such assumption.

Assigning null deserves a thought. I let it clear the Guid too, because setting the bank to null most naturally means that the line has no bank any more. The cost is that code which reads a null Original_Bank from a Guid-built line and writes the same null back also loses the identifier. I accept that, since the alternative is a bank that cannot be removed from the line, and I state the rule in the comment on the property.

The Guid constructor can now delegate to the one taking a tblBank, passing a null bank, and then store guidBank. That way the bank is visibly the only difference between them, and the long list of assignments does not have to be kept in step twice. Order is important: the delegated constructor assigns Original_Bank, which clears GuidBank, so the identifier has to be set in the body afterwards. The signature stays exactly as it is, so existing calls still compile.

Clone needs attention as well. It always goes through the constructor that receives this.Original_Bank, and for a Guid-built line that is null, so the copy would lose the identifier again even after the constructor is repaired. I let it build the copy as before and then carry GuidBank across. For a line that has a bank object, GuidBank is null and the copy gets null, so nothing changes there. The documented fact that the copy's UsingAutoDes is always false is a separate matter and stays as it is.

Take a line built with the Guid 11111111-2222-3333-4444-555555555555 and a price of 500. Under the present code Original_Bank is null, BankName is an empty string, and the Guid is gone from both the line and its clone. With the new code Original_Bank and BankName are the same as before, but GuidBank returns that Guid on the line and on the clone. If a bank object named "Central" is then assigned to the line, BankName gives "Central" and GuidBank becomes null, while the clone made earlier keeps its own Guid.

For a line built from a bank object named "Central", BankName is "Central" both now and afterwards, and GuidBank is null from the start. The parameterless constructor never touches the bank, so GuidBank is null there as well, and its comment should say so. BankName itself keeps its expression; I only document that it depends on the object, so that an empty name is not taken to mean that no bank was given.

These lines also reach the grid: GridBankIODoubleClickOrEnterEventArgs takes a BankInOutItem and hands it on as TreasuryGridExItem. If a grid somewhere builds its columns from the public properties, a new one could appear on screen as a stray identifier column. Marking GuidBank with Browsable(false) avoids that for anything that honours the attribute, and it needs only System.ComponentModel from the standard library. Code that reads the property directly is unaffected.

Tests should pin down that the Guid constructor exposes the value it was given and leaves BankName empty, and that it still fills the other fields, since those now arrive by delegation. They should check that Clone preserves the Guid, that assigning a bank object to the original clears only the original's Guid, and that assigning null clears it too. A last case should confirm that a line built from a bank object reports no Guid, and that its clone shares the same bank object.

@@ -2,9 +2,11 @@
  * Holds the data for one bank entry line: coding, cost center, bank, branch, account code,
  * document type and number, integer date, amount and description. Read-only string properties turn
  * these values into display text, with an empty string whenever the referenced object is missing.
+ * The bank is held as its entity object or, when the caller knows only that, as its Guid.
  * The line can be copied through Clone.
  */
 using System;
+using System.ComponentModel;
 using BLL.LINQ;
 using Resource.CommonClass;
 using ResourceDateTimeUtil;
@@ -34,24 +36,22 @@
             this.Description = description;
         }
 
+        /// <summary>
+        /// For callers that know the bank only by its Guid. The Guid is kept in GuidBank, while
+        /// Original_Bank stays null and BankName stays empty until a bank object is assigned.
+        /// GuidBank has to be set in this body: the constructor called first assigns Original_Bank,
+        /// and that assignment clears it.
+        /// </summary>
         public BankInOutItem(tblCoding codings, tblCostCenter costCenter, string codingName, Guid guidBank, string branchName, string bankAccountCode, tblDocumentCashType evidenceType, string evidenceNo, int date, long price, string description)
+            : this(codings, costCenter, codingName, (tblBank)null, branchName, bankAccountCode, evidenceType, evidenceNo, date, price, description)
         {
-            this.UsingAutoDes = false;
-            this.CodingsOrginal = codings;
-            this.TblCostCenter = costCenter;
-            this.Price = price;
-            this.BranchName = branchName;
-            this.BankAccountCode = bankAccountCode;
-            this.EvidenceTypeOrginal = evidenceType;
-            this.codingName = codingName;
-            this.EvidenceNo = evidenceNo;
-            this.Date = date;
-            this.Description = description;
+            this.GuidBank = guidBank;
         }
 
         /// <summary>
         /// Reference properties stay null here, so CostCenter, BankName, Coding, EvidenceType and
-        /// CodingName all return an empty string.
+        /// CodingName all return an empty string. GuidBank is null as well, since no bank is given
+        /// in any form.
         /// </summary>
         public BankInOutItem()
         {
@@ -59,9 +59,39 @@
             this.Description = "";
         }
 
-        public tblBank Original_Bank { get; set; }
+        private tblBank original_Bank;
+
+        /// <summary>
+        /// The bank object of the line. Assigning it, null included, clears GuidBank, so the line
+        /// never holds the object of one bank together with the Guid of another.
+        /// </summary>
+        public tblBank Original_Bank
+        {
+            get { return this.original_Bank; }
+            set
+            {
+                this.original_Bank = value;
+                this.GuidBank = null;
+            }
+        }
+
+        /// <summary>
+        /// The Guid the line was built with when no bank object was at hand. It is null when the
+        /// line was built from a bank object, and after any assignment to Original_Bank. Callers
+        /// that need the bank itself can load it by this Guid and assign Original_Bank.
+        /// It is not browsable, so grids that build their columns from the public properties do
+        /// not show it.
+        /// </summary>
+        [Browsable(false)]
+        public Guid? GuidBank { get; private set; }
+
         public tblCostCenter TblCostCenter { get; set; }
         public string CostCenter => TblCostCenter == null ? "" : TblCostCenter.FullCostCenterCode;
+
+        /// <summary>
+        /// Comes from the bank object only, so it is also empty while the bank is known just by
+        /// GuidBank.
+        /// </summary>
         public string BankName => Original_Bank == null ? "" : Original_Bank.Name;
 
         public string Coding => CodingsOrginal == null ? "" : CodingsOrginal.FullCodingCode;
@@ -112,10 +142,14 @@
         /// <summary>
         /// The entity objects are passed by reference, so the copy shares them with this item.
         /// Because it goes through the constructor, the copy's UsingAutoDes is always false.
+        /// GuidBank is carried over afterwards, because the constructor that takes a bank object
+        /// leaves it null.
         /// </summary>
         public object Clone()
         {
-            return new BankInOutItem(CodingsOrginal, TblCostCenter, this.codingName, this.Original_Bank, this.BranchName, this.BankAccountCode, this.EvidenceTypeOrginal, this.EvidenceNo, this.Date, this.Price, this.Description);
+            BankInOutItem copy = new BankInOutItem(CodingsOrginal, TblCostCenter, this.codingName, this.Original_Bank, this.BranchName, this.BankAccountCode, this.EvidenceTypeOrginal, this.EvidenceNo, this.Date, this.Price, this.Description);
+            copy.GuidBank = this.GuidBank;
+            return copy;
         }
     }
 
